The project switcher can only show one flat list of projects under one heading. A host that wants to offer recently used projects as well has to mix them in with the rest, so users cannot tell the two apart. Let a host optionally give recent projects with a heading of their own, shown below the main list, without repeating any project already in it. Hosts that give none should see no difference.

The popup's content comes from Cells, which starts with a single PopupHeader carrying Title and then turns every entry of Projects into a PopupProject. That is the only source of project rows, so a host with two kinds of project, say those at hand and those used lately, must concatenate them into Projects. The result is one run of rows under one heading, and nothing in it says where the first kind ends. The need is for a second group, not for another look of the single row.

I add two optional parameters: the recent entries, of the same ProjectSwitcherEntry type as Projects, and the heading they stand under. One alternative is a group name on each entry, but that changes a type other code probably builds, and it leaves open what order the groups come in. Another is to let the host pass finished popup cells, which would give away the row layout that this component decides today. A second list with its own title keeps the shape hosts already know from Title and Projects. Both groups need identical rows, so the mapping from entry to PopupProject moves into a local function inside the getter and serves both, including the tick for Current.

The same project can easily be in both lists, since a project in use is usually a recent one too. Two rows with the same Key would be confusing, and if it is the current project both would be ticked. So a recent entry whose key is already in Projects is left out, and the main list wins. If nothing remains after that, or no heading is given, the separator and heading stay away too, so no empty group appears. A current project that is only among the recent ones is ticked there. Repeats within the recent list itself are left to the host, just as repeats within Projects are.

Take Title "Projects", Projects with keys alpha and beta, and Current alpha. Today the cells are the header "Projects", alpha ticked and beta, and gamma can only join them as a third row in the same run. With recent entries beta and gamma under the heading "Recent", the new cells are the header "Projects", alpha ticked, beta, a separator, the header "Recent" and gamma; beta is not repeated. With no recent entries the cells are the same three as now, so the cluster screen and the component samples, which both open this switcher, keep what they have.

The recent group goes before the check on CloseLabel, so whatever that adds still comes last. Recent rows carry their project's key like the others, so a choice should reach the host the same way. I still have to check that Popup draws a second header well, as it probably does for any cell in the list. Tests should pin the order of cells with both groups, the dropped duplicate, the tick on a recent current project, and the unchanged cells when the heading is missing or every recent entry is already listed.

@@ -37,6 +37,14 @@
     [Parameter]
     public IReadOnlyList<ProjectSwitcherEntry> Projects { get; set; } = [];
 
+    /// <summary>What the recent projects are called; without it they are not listed.</summary>
+    [Parameter]
+    public string? RecentTitle { get; set; }
+
+    /// <summary>The projects listed below the others, under <see cref="RecentTitle"/>; those already in <see cref="Projects"/> are left out.</summary>
+    [Parameter]
+    public IReadOnlyList<ProjectSwitcherEntry> RecentProjects { get; set; } = [];
+
     /// <summary>The key of the project ticked as current.</summary>
     [Parameter]
     public string? Current { get; set; }
@@ -57,14 +65,24 @@
         get
         {
             var cells = new List<PopupCell> { new PopupHeader { Text = Title } };
-            cells.AddRange(Projects.Select(project => new PopupProject
+            cells.AddRange(Projects.Select(Row));
+
+            var recent = RecentProjects.Where(entry => Projects.All(project => project.Key != entry.Key)).ToList();
+            if (RecentTitle is not null && recent.Count > 0)
+            {
+                cells.Add(new PopupSeparator());
+                cells.Add(new PopupHeader { Text = RecentTitle });
+                cells.AddRange(recent.Select(Row));
+            }
+
+            PopupProject Row(ProjectSwitcherEntry project) => new()
             {
                 Key = project.Key,
                 Label = project.Name,
                 Initials = project.Initials,
                 Color = project.Color,
                 Checked = project.Key == Current,
-            }));
+            };
 
             if (CloseLabel is not null && OnCloseCurrent.HasDelegate)
             {
